A conferencing-room server that needs several rooms has to call the media client factory once per room and write its own loop. That loop must decide what happens to the rooms already created when a later one fails, and must avoid running creations in parallel. In parallel, the process-wide logger facade and the factory's shared logger get overwritten. The factory should offer batch creation, with and without a logger facade, usable as `CreateManyAsync`. It should reject a bad list before creating anything and say which entry failed. On failure it should not leave earlier clients running.

The factory today creates exactly one client per call. `CreateAsync(MediaClientSettings, ILoggerFacade)` checks the settings for null outside the try block, installs the logger facade process-wide through `LoggerFacadeLocator.SetLoggerFacade`, and overwrites the static `logger` field with a new `LazyLogger`. Only then does it load the media facade and construct a `MediaClient`. Any failure inside the try is logged through that static logger and rethrown as `MediaClientCreateException` with the original as the inner exception.

The documentation on both overloads explicitly describes a room server app that creates as many MediaClient objects as there are conference rooms. Yet the factory gives such an app nothing beyond the single-client call. Callers in the program, such as a create command and a module, call `CreateAsync(mediaClientSettings, loggerFacade)` one client at a time. An app that wants N rooms has to build its own loop.

That loop is harder to get right than it looks, and the difficulty comes from this class. The comments on the two shared pieces of state say it plainly: the facade locator is replaced by every creation, and the static `logger` field is overwritten on each call. With concurrent creations, the catch block may log through a logger built by another call. A naive `Task.WhenAll` over many `CreateAsync` calls therefore runs straight into that race. A caller's loop also has to decide what to do with clients that were already built when a later entry fails. The single-client API gives no guidance there.

I want to add a batch entry point, `CreateManyAsync`, in two overloads that mirror the existing pair. One takes only the settings sequence and delegates with a null facade, exactly as `CreateAsync(MediaClientSettings)` does. The other takes an `IEnumerable<MediaClientSettings>` and an `ILoggerFacade`. It returns `Task<IMediaClient[]>`, so the caller gets the clients in the same order as the settings.

The batch runs creations strictly one after another, each awaited with `ConfigureAwait(false)` as the existing load is. I choose this over parallel creation because the shared state would otherwise race. Every iteration passes the same `loggerFacade`, so the process-wide facade and the static logger end up with the same value they would have after a single call. Parallel creation would need the static field and the locator reworked first. That is a larger and riskier change to behaviour existing callers depend on. Reusing `CreateAsync` per entry also keeps one code path for loading, constructing and error wrapping.

Validation happens before anything is created, in the same spirit as the existing null check that stays outside the try. A null sequence throws `ArgumentNullException` naming `mediaClientSettingsList`. I copy the sequence into a `List<MediaClientSettings>` so it is enumerated once; a lazily produced sequence could otherwise yield different items on a second pass. A null element throws `ArgumentException` with its index. Otherwise a null in the middle would only surface after earlier clients were already created, and it would come out as a `MediaClientCreateException` wrapping the `ArgumentNullException` from `CreateAsync`.

Failure handling is the part a hand-written loop usually gets wrong. If the entry at some index fails, the clients created so far are passed to a private helper, `ReleaseCreatedClients`. It disposes each one that implements `IDisposable` and skips the rest. I cast with `as` because I do not want to assume `IMediaClient` itself derives from `IDisposable`; that still has to be checked, and the cast works either way. A dispose that throws is logged through the static logger and does not stop the release of the remaining clients, so one bad client cannot leak the others. The static logger is non-null at that point, because `CreateAsync` assigns it before the try block on every call.

After releasing, I throw a new `MediaClientCreateException` whose message says which entry failed, and I keep the underlying exception as inner. That matches the exception type documented for `CreateAsync`, so callers catching `MediaClientCreateException` keep working. I catch `Exception`, not only `MediaClientCreateException`. The statements outside the try in `CreateAsync` — the locator call and the `LazyLogger` construction — could throw something else, and the already-created clients still need releasing then.

Take a concrete example. Today, a caller with three settings objects whose second points at a facade that fails to load writes a loop that creates client one, then gets a `MediaClientCreateException` with "Failed to create media client". Client one keeps running unless the caller remembered to clean it up. Under the batch API, the same input creates client one and fails on the second. Client one is disposed if it is disposable, and the caller gets a `MediaClientCreateException` with the message "Failed to create media client 2 of 3". Its inner exception is the original wrapper from `CreateAsync`, which in turn holds the loader's exception. A list of `{ validSettings, null }` creates nothing and throws `ArgumentException` mentioning index 1. An empty list returns an empty array without touching the facade locator.

Around the new methods, a few places change only in wording. The class summary speaks of creating a MediaClient object; it should say it creates them one at a time or as a batch. Both `CreateAsync` overloads get a `seealso` pointing at the matching batch overload, so someone reading the room-server paragraph finds the batch API. The new code needs `System.Collections.Generic` for `IEnumerable<T>`, `IList<T>` and `List<T>`. I avoid LINQ so no further import is needed. The comment on the static `logger` field stays true as written, since the batch path only reaches it through `CreateAsync`.

Nothing about the existing overloads changes. The callers that pass `mediaClientSettings` and `loggerFacade` compile the same and get the same client, the same exceptions and the same log text. The null argument passed by the one-argument `CreateManyAsync` selects the two-argument batch overload unambiguously, as with the existing pair.

Tests should cover several things. Results come back in input order. A null sequence and a null element both throw before any creation; a counting fake loader shows zero loads. A failure at index k reports "k+1 of N" and carries the inner exception. Disposable clients created before the failure are disposed exactly once, and none after the failure are attempted. A dispose that throws does not prevent disposing the others. An empty input yields an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SeldaNix.MediaClient.DTOs;
 using SeldaNix.MediaClient.Exceptions;
@@ -10,7 +11,7 @@
 namespace SeldaNix.MediaClient.Core
 {
     /// <summary>
-    /// A factory class that handles instantiation/creation and initialization of MediaClient object for the users of MediaClient framework to use.
+    /// A factory class that handles instantiation/creation and initialization of MediaClient objects, either one at a time or as a batch, for the users of MediaClient framework to use.
     /// </summary>
     public static class MediaClientFactory
     {
@@ -20,6 +21,36 @@
         /// This field is shared by all calls and is reset at the start of every CreateAsync.
         /// </summary>
         private static ILogger logger;
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Releases media clients that were created by a batch that failed part way through.
+        /// Clients that do not implement IDisposable are left as they are.
+        /// </summary>
+        /// <param name="mediaClients">Media clients created so far by the failing batch.</param>
+        private static void ReleaseCreatedClients(IList<IMediaClient> mediaClients)
+        {
+            foreach (var mediaClient in mediaClients)
+            {
+                var disposable = mediaClient as IDisposable;
+                if (disposable == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    logger.Error(String.Format("Failed to release media client after batch creation failure - {0}", exception));
+                }
+            }
+        }
+
         #endregion
 
         #region Public APIs
@@ -39,6 +70,7 @@
         /// <returns>The required MediaClient object is created based on given configuration object and returned.</returns>
         /// <exception cref="MediaClientCreateException">Failure to load MediaFacade library or provided invalid configuration settings.</exception>
         /// <exception cref="ArgumentNullException">When null is passed for mediaClientSettings argument.</exception>
+        /// <seealso cref="CreateManyAsync(IEnumerable{MediaClientSettings})"/>
         public static async Task<IMediaClient> CreateAsync(MediaClientSettings mediaClientSettings)
         {
             // Delegates with a null logger facade, so the whole setup below runs with no
@@ -62,6 +94,7 @@
         /// <returns>The required MediaClient object is created based on given configuration object and returned.</returns>
         /// <exception cref="MediaClientCreateException">Failure to load MediaFacade library or provided invalid configuration settings.</exception>
         /// <exception cref="ArgumentNullException">When null is passed for mediaClientSettings argument.</exception>
+        /// <seealso cref="CreateManyAsync(IEnumerable{MediaClientSettings}, ILoggerFacade)"/>
         public static async Task<IMediaClient> CreateAsync(MediaClientSettings mediaClientSettings, ILoggerFacade loggerFacade)
         {
             // This check stays outside the try block, so a null argument surfaces as
@@ -101,6 +134,65 @@
             }
         }
 
+        /// <summary>
+        /// Creates one MediaClient object per given configuration settings object, in the given order, without a caller-supplied logger.
+        /// </summary>
+        /// <param name="mediaClientSettingsList">SeldaNix MediaClient configuration settings objects, one per MediaClient to create.</param>
+        /// <returns>The created MediaClient objects, in the same order as the given settings.</returns>
+        /// <exception cref="MediaClientCreateException">Failure to create one of the MediaClient objects.</exception>
+        /// <exception cref="ArgumentNullException">When null is passed for mediaClientSettingsList argument.</exception>
+        /// <exception cref="ArgumentException">When the given settings contain a null entry.</exception>
+        public static async Task<IMediaClient[]> CreateManyAsync(IEnumerable<MediaClientSettings> mediaClientSettingsList)
+        {
+            return await CreateManyAsync(mediaClientSettingsList, null);
+        }
+
+        /// <summary>
+        /// Creates one MediaClient object per given configuration settings object, in the given order.
+        /// Creations run one after another, because the logger facade and the factory logger are shared process-wide.
+        /// If any creation fails, the MediaClient objects already created by this call are disposed when they implement IDisposable.
+        /// </summary>
+        /// <param name="mediaClientSettingsList">SeldaNix MediaClient configuration settings objects, one per MediaClient to create.</param>
+        /// <param name="loggerFacade">Logger implementation that needs to be used for logging.</param>
+        /// <returns>The created MediaClient objects, in the same order as the given settings.</returns>
+        /// <exception cref="MediaClientCreateException">Failure to create one of the MediaClient objects.</exception>
+        /// <exception cref="ArgumentNullException">When null is passed for mediaClientSettingsList argument.</exception>
+        /// <exception cref="ArgumentException">When the given settings contain a null entry.</exception>
+        public static async Task<IMediaClient[]> CreateManyAsync(IEnumerable<MediaClientSettings> mediaClientSettingsList, ILoggerFacade loggerFacade)
+        {
+            if (mediaClientSettingsList == null)
+            {
+                throw new ArgumentNullException("mediaClientSettingsList", "Media client settings list argument is required!");
+            }
+
+            // The sequence is copied once so it is not enumerated again, and checked in full before
+            // any client is created.
+            var settingsList = new List<MediaClientSettings>(mediaClientSettingsList);
+            for (var index = 0; index < settingsList.Count; index++)
+            {
+                if (settingsList[index] == null)
+                {
+                    throw new ArgumentException(String.Format("Media client settings at index {0} is null!", index), "mediaClientSettingsList");
+                }
+            }
+
+            var mediaClients = new List<IMediaClient>(settingsList.Count);
+            for (var index = 0; index < settingsList.Count; index++)
+            {
+                try
+                {
+                    mediaClients.Add(await CreateAsync(settingsList[index], loggerFacade).ConfigureAwait(false));
+                }
+                catch (Exception exception)
+                {
+                    ReleaseCreatedClients(mediaClients);
+                    throw new MediaClientCreateException(String.Format("Failed to create media client {0} of {1}", index + 1, settingsList.Count), exception);
+                }
+            }
+
+            return mediaClients.ToArray();
+        }
+
         #endregion
     }
 }
